Undoing a batch of local file operations is best-effort, and failures are silent. If the original parent folder cannot be resolved, or the file operation refuses to queue the reverse move, delete or folder creation, that step is skipped. Nothing records that it happened or why. Operation kinds the undo cannot reverse are dropped the same way. The caller cannot tell a full undo from a partial one.

After an undo, the caller should be able to get a readable description of each operation that was not reversed. The description should name the operation kind, the item, and the result code where there is one. Undo should stay best-effort, and the change callback should behave as it does now.

PerformUndo walks batchOpList and, for each recorded operation, queues its reverse on the IFileOperation it is given. Every case first calls GetParent on srcItem. When parent comes back null, the whole case body sits inside `if (parent != null)`, so control falls through to `break` and nothing happens. The same applies to the queuing call. MoveItem, DeleteItem and NewItem are each compared with `== 0`, and the non-zero branch does not exist. A refused queue request looks exactly like an operation that was never recorded.

The switch also has no default. The batch is known to receive FileOpType.CopyMerge entries from the copy path, and none of the four cases here handle that kind. Such an entry passes through the loop without a trace. From the outside, the only signal PerformUndo gives is the onChange action, and that is built only on success. So a caller that undoes a batch of five moves, two of which fail to queue, gets back the same shape as if all five had worked.

I want each of those silent skips to leave a readable reason behind. The batch should still go ahead with the operations it can reverse. Throwing is the alternative the code almost invites, but it is wrong here. One unreversible entry would abandon all the others that could still be undone. It would also change what BatchUndo and the caller see today, since they currently never get an exception from these paths. Returning a bool or a count from PerformUndo would require changing its signature, and FileOperation calls it as `PerformUndo(fo, out onSuccess)`. I leave that call alone.

So I collect failures in a private list and expose it read-only through a public property. The caller, probably LocalService after it calls Undo, can then show or log them. A private RecordFailure formats each entry as "Could not undo {opType} of '{srcName}': {reason}.". The opType and srcName fields are exactly what the cases already use, so no new knowledge about FileOpConsequence is needed. string.Format copes with a null srcName by printing nothing between the quotes. The missing-parent reason is shared by all four cases, so it goes in one const beside the helper, in the same upper-case style as FILE_ATTRIBUTE_DIRECTORY.

For the queuing calls, I keep the result in a local `hr` and test `hr == 0` instead of comparing inline. That lets the failure branch put the code into the message with `0x{0:X8}`. This format works whether the interop declaration returns int or uint, because a negative int prints as its two's-complement hex. The messages say "queuing … failed" rather than "moving failed". These calls only add to the operation queue, and the file already treats their zero result as the success test. I do not want the text to claim more than the code knows.

Each case gains two else branches. The inner one hangs off the `hr == 0` test and records the refused call. The outer one hangs off `if (parent != null)` and records the missing parent. Nothing inside the success path changes: the `triggerOnChange != null && resultDict != null` guard, the loops over resultDict, and the three differently-shaped callbacks all stay as they are. So onChange is still built from the last match across the batch, exactly as the comment at the top of the method says.

MoveMerge needs more care. Its condition is `parent != null && !isDirectory`, and the false branch mixes two situations. One is a real failure: no parent. The other is deliberate: the path already exists as a directory, so nothing needs re-creating. Only the first should be reported. So the outer branch becomes `else if (parent == null)`, with a comment saying that an existing directory is not a failure. If parent is null and the path also tests as a directory, a failure is still recorded. That is correct, because the re-creation could not have been requested anyway.

The new default case covers every FileOpType without a reversal, CopyMerge being the one I know about. It records "this kind of operation cannot be undone" and breaks. It does not queue anything. Guessing at a reversal for a merge copy would be a behaviour change, not an error report.

The list is cleared at the start of PerformUndo, so each run reports only its own failures. Undo also clears it before calling FileOperation.BatchUndo. BatchUndo returns early when the batch is empty or when the controller has already requested cancellation, and in those cases PerformUndo never runs. Without the clear in Undo, a second Undo that gets cancelled would still show the failures from the previous one, which would be misleading. The comment in Undo about storing the fields before BatchUndo stays true, and I add a line explaining the clear.

The Move case carries the comment that a null parent means "that operation is skipped". That is still true but now incomplete, so I extend it to say that the skip is also recorded. That keeps the comment honest for all four cases it speaks for. The MoveMerge comment about when the new folder is requested is still accurate as it stands.

Here is a concrete example. Take a batch holding one Move of "report.txt" whose MoveItem returns 0x80070005, and one CopyMerge. Today PerformUndo leaves onChange as the no-op, queues nothing, and the caller learns nothing. With the new lines, onChange is still the no-op and nothing is queued. But the failure property now holds two entries in batch order. The first is "Could not undo Move of 'report.txt': queuing the move back failed with HRESULT 0x80070005." The second is "Could not undo CopyMerge of '…': this kind of operation cannot be undone.", with whatever srcName that entry carries.

A second example: a Delete whose srcItem has no parent produces "Could not undo Delete of 'x': the source's parent folder could not be resolved." A MoveMerge whose source path is already a directory produces no entry at all, which is the same outcome as today.

Callers see only an addition. Undo still returns replaceList unchanged, PerformUndo's signature is the same, no exception is added, and the onChange callbacks fire with the same arguments. Tests should pin down several things. A non-zero result from each of MoveItem, DeleteItem and NewItem yields exactly one entry naming the kind and the code. A null parent yields the parent message for each kind. An existing directory under MoveMerge yields none. CopyMerge yields the unsupported message. A successful batch leaves the list empty. And a cancelled Undo clears what an earlier run left behind.

@@ -37,8 +37,30 @@
             batchOpList.Add(fileOp);
         }
 
+        const string NO_PARENT_REASON = "the source's parent folder could not be resolved";
+
+        private readonly List<string> undoFailures = new List<string>();
+
+        /// <summary>
+        /// One message per operation the last undo could not reverse, in batch order. Empty when
+        /// every operation was queued.
+        /// </summary>
+        public IList<string> UndoFailures
+        {
+            get
+            {
+                return undoFailures.AsReadOnly();
+            }
+        }
+
+        private void RecordFailure(FileOpConsequence op, string reason)
+        {
+            undoFailures.Add(string.Format("Could not undo {0} of '{1}': {2}.", op.opType, op.srcName, reason));
+        }
+
         public void PerformUndo(IFileOperation fo, out Action onChange)
         {
+            undoFailures.Clear();
             // Starts as a no-op so the caller can always invoke onChange. Each later match
             // replaces it, so only the last matching entry across the whole batch is reported.
             onChange = () => { };
@@ -51,14 +73,15 @@
                         {
                             IShellItem parent = null;
                             // Every case needs the source's parent; when GetParent yields null,
-                            // that operation is skipped.
+                            // that operation is skipped and recorded in UndoFailures.
                             batch.srcItem.GetParent(out parent);
                             if (parent != null)
                             {
                                 // A move is reversed by moving the destination item back into the
                                 // source's parent under its old name. Zero is the result treated
-                                // as success.
-                                if (fo.MoveItem(batch.destItem, parent, batch.srcName, null) == 0)
+                                // as success; any other result is recorded as a failure.
+                                var hr = fo.MoveItem(batch.destItem, parent, batch.srcName, null);
+                                if (hr == 0)
                                 {
                                     if (triggerOnChange != null && resultDict != null)
                                     {
@@ -75,6 +98,14 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    RecordFailure(batch, string.Format("queuing the move back failed with HRESULT 0x{0:X8}", hr));
+                                }
+                            }
+                            else
+                            {
+                                RecordFailure(batch, NO_PARENT_REASON);
                             }
                             break;
                         }
@@ -87,7 +118,8 @@
                                 // A copy is reversed by deleting the copied destination item. The
                                 // callback passes the matching value, with null as the second
                                 // argument.
-                                if (fo.DeleteItem(batch.destItem, null) == 0)
+                                var hr = fo.DeleteItem(batch.destItem, null);
+                                if (hr == 0)
                                 {
                                     if (triggerOnChange != null && resultDict != null)
                                     {
@@ -101,6 +133,14 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    RecordFailure(batch, string.Format("queuing the delete of the copy failed with HRESULT 0x{0:X8}", hr));
+                                }
+                            }
+                            else
+                            {
+                                RecordFailure(batch, NO_PARENT_REASON);
                             }
                             break;
                         }
@@ -119,7 +159,8 @@
                                 // Creates a folder named srcName under the source's parent using
                                 // the directory attribute. The callback then passes null and the
                                 // key of the result that matched destItem.
-                                if (fo.NewItem(parent, FILE_ATTRIBUTE_DIRECTORY, batch.srcName, null, null) == 0)
+                                var hr = fo.NewItem(parent, FILE_ATTRIBUTE_DIRECTORY, batch.srcName, null, null);
+                                if (hr == 0)
                                 {
                                     if (triggerOnChange != null && resultDict != null)
                                     {
@@ -133,6 +174,16 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    RecordFailure(batch, string.Format("queuing the folder re-creation failed with HRESULT 0x{0:X8}", hr));
+                                }
+                            }
+                            else if (parent == null)
+                            {
+                                // An existing directory at the source path needs no re-creation
+                                // and is not a failure; a missing parent is.
+                                RecordFailure(batch, NO_PARENT_REASON);
                             }
                             break;
                         }
@@ -144,7 +195,8 @@
                             {
                                 // A delete is reversed by moving the recorded destination item
                                 // back to the source's parent under srcName.
-                                if (fo.MoveItem(batch.destItem, parent, batch.srcName, null) == 0)
+                                var hr = fo.MoveItem(batch.destItem, parent, batch.srcName, null);
+                                if (hr == 0)
                                 {
                                     if (triggerOnChange != null && resultDict != null)
                                     {
@@ -161,9 +213,22 @@
                                         }
                                     }
                                 }
-                            }
-                            break;
-                        }
+                                else
+                                {
+                                    RecordFailure(batch, string.Format("queuing the restore failed with HRESULT 0x{0:X8}", hr));
+                                }
+                            }
+                            else
+                            {
+                                RecordFailure(batch, NO_PARENT_REASON);
+                            }
+                            break;
+                        }
+                    default:
+                        // Operation types without a reversal here (such as CopyMerge) are left in
+                        // place and recorded so the caller can tell the undo was partial.
+                        RecordFailure(batch, "this kind of operation cannot be undone");
+                        break;
                 }
             }
         }
@@ -184,6 +249,9 @@
             // fields rather than from parameters.
             this.resultDict = resultDict;
             this.triggerOnChange = triggerOnChange;
+            // Cleared here too: BatchUndo may return without calling PerformUndo (empty batch or
+            // cancellation), and stale failures from an earlier run must not be reported.
+            undoFailures.Clear();
             FileOperation.BatchUndo(this);
             return replaceList;
         }
